The paused main menu can only be dismissed by clicking "return to game" or the optional close button. Nothing reads the keyboard or a gamepad while it is open, even though pressing a key such as Escape is the usual way to back out of a pause menu. Players without a mouse, or who opened the menu by key, have no symmetric way to close it. The menu should close on a configurable key or gamepad button, on by default with Escape, and designers should be able to turn this off for a menu. The key press that opens the menu must not also close it.

Right now the menu's own state machine hooks exist, but `CaptureInput` has an empty body. Closing happens only through the `closeMenu` flag, which is raised by `ReturnToGame` when a button listener calls it. There is also a private `CloseMenu` method that sets the same flag, and nothing calls it. `ChangeState` then reads the flag each frame. End of game comes first, and `closeMenu` leads to `IdleState`. So the transition path for closing is complete. What is missing is any input source other than UI buttons.

The natural place for the new input is `CaptureInput`, since the state machine already separates input capture from transition logic. I want the key press to go through `CloseMenu()` and only raise the flag. I do not want it to call `menuCtrl.SetState` directly. That keeps the ordering rules in `ChangeState` intact. If the game has ended that same frame, `_isEndGame` still wins and the reward state is chosen. If a click on options and a key press land in the same frame, close still wins over options, as the comment there says. Calling `SetState` from input would bypass both of those rules. It also gives the unused `CloseMenu` a real caller, which is probably what it was written for.

I expose two serialized fields. `closeWithKey` is a bool defaulting to true. `closeKeys` is a `KeyCode` array defaulting to just `KeyCode.Escape`. An array rather than a single key lets a designer add a gamepad button, for example a joystick button, alongside Escape without a second field. The bool exists because some menus of this kind probably should not be dismissable by key. An example is a menu shown where returning to play makes no sense. The same effect could come from emptying the array, but a checkbox says the intent more clearly in the inspector. Entries left at `KeyCode.None` are skipped, so an empty slot in the inspector does nothing rather than being passed to `Input.GetKeyDown`. A null array also returns false, to be safe with objects serialized before the field existed.

The subtle case is the frame of entry. `IdleState` moves to this state with `menuCtrl.SetState(typeof(MainMenuState))`, very likely in response to the player pressing the same key. `Input.GetKeyDown` stays true for the whole frame the key went down. If the controller calls this state's `CaptureInput` in the same frame it called `Enter`, the menu would open and close again in one frame. I have not confirmed how the controller orders these calls; it probably calls the new state's hooks on the next frame, but I do not want to depend on that.

So `Enter` records `Time.frameCount` into a new `enteredFrame` field, and `CaptureInput` returns early while `Time.frameCount` equals it. `Time.frameCount` counts rendered frames and does not depend on `Time.timeScale`. That matters because the header comment says `IdleState.Exit` leaves the time scale at 0 while this menu is open. `Input.GetKeyDown` is also unaffected by time scale, so both pieces keep working while the game is paused.

Coming back from `OptionState` also runs `Enter`, so the frame guard applies there too. That is desirable. If the options screen has its own back key mapped to Escape, the press that leaves options will not also close the main menu. That is a second reason for the guard beyond the path from `IdleState`.

Take an example with the default settings. The player opens the menu with Escape on frame 100 and presses Escape again on frame 140. Under the present code, frame 140 does nothing, because `CaptureInput` is empty and the menu stays open. Under the new code, frame 140 is not the entry frame, `closeKeys` contains `KeyCode.Escape`, and `GetKeyDown` is true. So `CloseMenu` sets `closeMenu`, and `ChangeState` sends the controller to `IdleState`, whose entry probably restores the time scale. If the controller happened to call `CaptureInput` on frame 100 itself, the guard makes it return immediately. With `closeWithKey` unchecked, both frames behave exactly as today.

Nothing public changes. `ReturnToGame`, `Options`, `ChangeScene`, `ReloadScene` and `ExitToDesktop` keep their signatures and behaviour, and the callers that set this state by type are unaffected. The two new fields default to enabled with Escape, so existing scenes gain the key without any inspector work. That is the intended outcome, and I note it here because it is visible to players. The header comment gets a sentence about key closing and the entry-frame rule. The `ChangeState` comment about close coming before options stays true, so it is left alone.

A test should check several things. A key press on the entry frame leaves `closeMenu` false. A press on a later frame sets it and leads to `IdleState`. `KeyCode.None` and a null array never close the menu. With `closeWithKey` false nothing closes. And with `_isEndGame` true, a close key still ends in a reward state rather than `IdleState`.

@@ -3,6 +3,8 @@
  * methods meant for button listeners. Some methods only raise flags, which ChangeState reads each
  * frame: end of game first, then closing back to IdleState, then options. Scene changes and
  * quitting act at once and reset time scale first, since IdleState.Exit left it at 0.
+ * Closing can also be triggered by a configurable list of keys or gamepad buttons, read in
+ * CaptureInput; a press on the frame the menu is entered is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +16,18 @@
     {
         bool closeMenu;
         bool options;
+        int enteredFrame;
 
         [SerializeField]
         private GameObject mainMenu;
         [SerializeField]
         private GameObject CloseButton;
+        // Lets the player leave the menu without clicking, e.g. with Escape or a gamepad button.
+        // Turn it off for menus that must only be left through a button.
+        [SerializeField]
+        private bool closeWithKey = true;
+        [SerializeField]
+        private KeyCode[] closeKeys = { KeyCode.Escape };
         #region MonoBehavior Callbacks
 
         public override void Init(MenuCtrl parent)
@@ -37,6 +46,9 @@
             // with no pending transition.
             closeMenu = false;
             options = false;
+            // Remember the frame of entry so the key that opened the menu (or left OptionState)
+            // cannot also close it in the same frame.
+            enteredFrame = Time.frameCount;
             LeanTweenUtility.OpenUI(mainMenu);
 
             // The close button is optional; when it is not assigned, only the panel animates in
@@ -51,7 +63,12 @@
         */
         public override void CaptureInput()
         {
+            if (!closeWithKey || Time.frameCount == enteredFrame)
+                return;
 
+            // Only raise the flag; ChangeState still decides, so end of game keeps priority.
+            if (IsCloseKeyPressed())
+                CloseMenu();
         }
         /*
         * Calculations in Update
@@ -113,6 +130,22 @@
             closeMenu = true;
         }
 
+        // Input.GetKeyDown does not depend on Time.timeScale, so it still reports presses while
+        // the game is paused at 0.
+        private bool IsCloseKeyPressed()
+        {
+            if (closeKeys == null)
+                return false;
+
+            for (int i = 0; i < closeKeys.Length; i++)
+            {
+                if (closeKeys[i] != KeyCode.None && Input.GetKeyDown(closeKeys[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         //Methods for call in button listener
 
